The code that works out which operations a patched process exposes, and the checks that report its duplicate pins, faulty fragments and faulty state type, is hard to follow. Predicates change state while they filter, empty placeholder tuples stand for "not found", type tests nest several levels deep, and one fallback in an error report can never apply. A reader has to simulate the code to learn which conditions lead to a result. Make these parts state their conditions plainly. The operations, their order, and every reported message, target and severity must stay exactly as they are.

I start with how enabled fragments are paired with their operations. The present query projects each fragment into a tuple of fragment and operation, returns `default` when neither lookup succeeds, and then filters on `x.op != null`. That works, but "not resolved" is expressed as a tuple with two empty members, although its declared type says both are present. The projection also needs explicit type arguments on `Select`, which makes the line harder to read than the rule it carries.

The rule is short: an enabled fragment resolves against the containing type's operations by `PatchId`, then against the document's definition map, and is dropped if neither gives an operation. I want a loop that says just that, with the two lookups in a local function returning a nullable operation. Only a resolved operation then enters the list, so nothing downstream has to think about half-empty pairs. The list is still filled in full, in fragment order, before anything reads it.

Choosing the create operation leans on the same trick. `symbols.FirstOrDefault(...).op` is safe only because a missing tuple is a default value whose `op` happens to be null. The next two lines search the type's operations in the ordinary way, so four steps of one priority list take two shapes. The result is then copied into a second variable, `op`, purely to be tested for null and added to the builder.

One small local function that finds an operation by its `NamePart` in any sequence gives all four steps the same form. With fragments Update and CreateDefault and a type that defines Create, the present lines look for a fragment named Create, get a default tuple and hence null, and then take the CreateDefault fragment. Under the new lines the first search returns null directly and the second returns the same CreateDefault operation. The `??` chain still stops there, so the type's operations are not searched.

The loop that adds the remaining operations has one subtlety that must survive. A Dispose operation records its full name but is never added to the builder. Putting both tests into a single condition is fine as long as the call to `Add` on the name set comes first, because `&&` evaluates left to right. Reversing them would leave Dispose names unrecorded, so I keep the comment that explains it. Copying `IsDefault` from the fragment also has to stay ahead of the name test, since today it happens even for an operation whose name was already taken.

In the duplicate pin check the interesting work sits under a fragment test, an `ISymbolWithPatch` pattern, a `PatchSymbol` pattern and then the pin loop. Each of the outer three simply means there is nothing to check for this operation. Early `continue` statements using `is not` say that directly, and the pattern variables are definitely assigned once each guard is passed. The file already uses property patterns and `is not null`, so this adds no unfamiliar style.

Flattening that block also exposes a dead branch. The summary error targets `fragment ?? (VL.Model.IElement)this.Element`, and the comment says the element is used when no fragment matched. But `hasError` is set only inside the branch where `fragment` is not null, so the right-hand side can never be chosen. With the guard at the top, the report can name `fragment` outright, and I correct the comment to match. No message changes its target, because the fallback never applied.

I considered reporting on the element when no fragment matches, since the old comment suggests somebody might expect that. It would be a new diagnostic rather than a clearer way to write the existing one, so I leave it out. An operation without a matching fragment goes on producing no pin messages and no summary error. The same goes for `hasError`: it must become true only when `GeneratePinMessages` actually yields a message, not merely when a duplicate name is found, so the assignment stays inside the inner loop.

The helper that collects duplicate names is the clearest case for a different idiom. `GetSet` filters with `!set.Add(n)`, so the predicate's answer depends on which earlier items it has already seen. It also takes that scratch set from `Pooled` without a `using`, so nothing in the helper hands it back. Grouping by name and keeping groups with more than one member asks the actual question and needs no scratch set at all.

Take an input "A" on Create, another "A" on Update and an input "B" on Update. Today the first "A" is added and filtered out, the second fails to add and passes, and "B" is filtered out, which leaves a result holding only "A". With grouping, "A" has a count of two and "B" a count of one, and the result is again only "A". If a third operation also has "A", the old query yields it twice and the result set collapses that to one, while the group yields its key once. State pins are still excluded before any counting.

I could have kept the scratch set and written an explicit loop with a `using`. That would also be correct, but it needs two sets and two nested loops for what is a plain grouping question. These are pin names of a single process, so the cost of grouping should not matter. The comparison should be the same too: `GroupBy` uses the default string comparer, and the pooled set is probably created with it as well, which is worth confirming.

The remaining checks follow the same line. The state type test nests one `if` inside another and chains `Where` into `Any`; a single condition with `IsAbstract` tested before `HasError` is equivalent, and `HasError` is still asked only about abstract operations. `HasStateOutput` must remain the leftmost test so that `StateType` is not touched without a state output. In the fragment name pass, the lookup and the mutating `Add` share one condition, and I separate them so that skipping a fragment and detecting a repeat are distinct steps. A disabled or unresolved fragment still never records its name.

Callers do not need to change. The app exporter picks the process by `IsApp`, and the pre-compilation code walks `process.Operations`; neither depends on how the work inside these methods is phrased. I keep the name `GetSet` and add only local functions, so nothing becomes visible outside the methods that use it. The order of the raw operations deserves the most care, since the instanced operations and pins are probably derived from it.

A test should pin down that order and the messages. One process with fragments Update, CreateDefault and Dispose, on a type that also defines Create, should give CreateDefault and then Update. One with two fragments of the same full name should keep the first and report the later one. For pins, a shared input name on two operations should give an error on each matching pin plus a summary on each fragment, while an input and an output sharing a name should give none. An operation with no matching fragment should stay silent.

@@ -160,61 +160,62 @@
 
             // Each enabled fragment is resolved first against the containing type's operations,
             // then against the document's definition map; fragments matching neither are dropped.
-            var symbols = this.Element.Fragments
-                .Where(f => f.IsEnabled)
-                .Select<VL.Model.IFragment, (VL.Model.IFragment fragment, IOperationDefinitionSymbol op)>(fragment =>
-                {
-                    var elementId = fragment.PatchId;
-
-                    if (operations.Value.TryGetValue((uint)elementId, out var operation))
-                        return (fragment, operation);
-
-                    if (DocSymbols.DefinitionMap.TryGetValue((uint)elementId, out var item) && item.Definition is IOperationDefinitionSymbol definition)
-                        return (fragment, definition);
-
-                    return default;
-                })
-                .Where(x => x.op != null)
-                .ToList();
+            var symbols = new List<(VL.Model.IFragment fragment, IOperationDefinitionSymbol op)>();
+            foreach (var fragment in this.Element.Fragments)
+            {
+                if (fragment.IsEnabled && ResolveOperation(fragment) is { } resolved)
+                    symbols.Add((fragment, resolved));
+            }
 
             // The create operation is picked in this priority: fragment "Create", fragment
             // "CreateDefault", type "Create", type "CreateDefault". For example, if the fragments
             // are Update and CreateDefault and the type defines Create, the fragment CreateDefault
             // is chosen.
-            IOperationDefinitionSymbol? createOperation = symbols.FirstOrDefault(x => x.op.Name.NamePart == "Create").op ??
-                        symbols.FirstOrDefault(x => x.op.Name.NamePart == "CreateDefault").op ??
-                        ContainingType.OperationDefinitions.FirstOrDefault(o => o.Name.NamePart == "Create") ??
-                        ContainingType.OperationDefinitions.FirstOrDefault(o => o.Name.NamePart == "CreateDefault");
-
-            var op = createOperation;
-            if (op is not null)
-                builder.Add(op);
+            var fragmentOperations = symbols.Select(x => x.op);
+            var createOperation = FindByName(fragmentOperations, "Create") ??
+                        FindByName(fragmentOperations, "CreateDefault") ??
+                        FindByName(ContainingType.OperationDefinitions, "Create") ??
+                        FindByName(ContainingType.OperationDefinitions, "CreateDefault");
+
+            if (createOperation is not null)
+                builder.Add(createOperation);
 
             // Create and CreateDefault are skipped here because at most one of them was already
             // placed at the front.
-            foreach (var item in symbols)
-            {
-                var s = item.op;
-                if (s.Name.NamePart == "Create")
-                    continue;
-                if (s.Name.NamePart == "CreateDefault")
+            foreach (var (fragment, operation) in symbols)
+            {
+                if (operation.Name.NamePart == "Create" || operation.Name.NamePart == "CreateDefault")
                     continue;
 
                 // The default flag is copied from the fragment onto the patched symbol every time
                 // the raw operations are rebuilt.
-                if (s is OperationDefinitionSymbol patched)
-                    patched.IsDefaultFragment = item.fragment.IsDefault;
+                if (operation is OperationDefinitionSymbol patched)
+                    patched.IsDefaultFragment = fragment.IsDefault;
 
                 // Names are de-duplicated on the full name, so the first fragment wins; a Dispose
                 // name is recorded but its operation is never added.
-                if (addedFragmentNames.Value.Add((string)s.Name))
-                {
-                    if (s.Name.NamePart != "Dispose")
-                        builder.Add(s);
-                }
+                if (addedFragmentNames.Value.Add((string)operation.Name) && operation.Name.NamePart != "Dispose")
+                    builder.Add(operation);
             }
 
             return builder.ToImmutableAndFree();
+
+            // Yields null when the fragment's patch belongs to no known operation.
+            IOperationDefinitionSymbol? ResolveOperation(VL.Model.IFragment fragment)
+            {
+                var elementId = (uint)fragment.PatchId;
+
+                if (operations.Value.TryGetValue(elementId, out var operation))
+                    return operation;
+
+                if (DocSymbols.DefinitionMap.TryGetValue(elementId, out var item))
+                    return item.Definition as IOperationDefinitionSymbol;
+
+                return null;
+            }
+
+            static IOperationDefinitionSymbol? FindByName(IEnumerable<IOperationDefinitionSymbol> candidates, string name)
+                => candidates.FirstOrDefault(o => o.Name.NamePart == name);
         }
 
         /// <summary>
@@ -352,52 +353,44 @@
                 foreach (var operation in process.RawOperations)
                 {
                     var fragment = this.Element.Fragments.FirstOrDefault(f => f.PatchId == (VL.Model.ElementId)operation.TracingId);
+                    if (fragment is null)
+                        continue;
+                    if (operation is not ISymbolWithPatch { PatchReference: var patchReference })
+                        continue;
+                    if (patchReference.Dereference(context.Compilation) is not PatchSymbol patch)
+                        continue;
+
                     var hasError = false;
-                    if (fragment is not null)
+                    foreach (var pin in PatchAndDataflowHelpers.GetPins(operation).Select(p => patch.GetPinInPatch(p)))
                     {
-                        if (operation is ISymbolWithPatch { PatchReference: var patchReference })
+                        // Pins that have no counterpart in the patch are skipped.
+                        if (pin is null)
+                            continue;
+
+                        // Inputs are checked against duplicate input names and outputs against
+                        // duplicate output names, so an input and an output may share a name.
+                        if (!(pin.IsInput ? inputNames : outputNames).Contains(pin.Name))
+                            continue;
+
+                        foreach (var m in pin.GeneratePinMessages(MessageSeverity.Error, $"A pin with the name {pin.Name} already exists in this process."))
                         {
-                            if (patchReference.Dereference(context.Compilation) is PatchSymbol patch)
-                            {
-                                foreach (var pin in PatchAndDataflowHelpers.GetPins(operation).Select(p => patch.GetPinInPatch(p)))
-                                {
-                                    // Pins that have no counterpart in the patch are skipped.
-                                    if (pin is null)
-                                        continue;
-
-                                    // Inputs are checked against duplicate input names and outputs
-                                    // against duplicate output names, so an input and an output
-                                    // may share a name.
-                                    if ((pin.IsInput ? inputNames : outputNames).Contains(pin.Name))
-                                    {
-                                        foreach (var m in pin.GeneratePinMessages(MessageSeverity.Error, $"A pin with the name {pin.Name} already exists in this process."))
-                                        {
-                                            context.Report(m);
-                                            hasError = true;
-                                        }
-                                    }
-                                }
-                            }
+                            context.Report(m);
+                            hasError = true;
                         }
                     }
 
                     // hasError becomes true only if at least one pin message was actually
-                    // reported; the summary error then targets the fragment, or the element when
-                    // no fragment matched.
+                    // reported; the summary error then targets the fragment.
                     if (hasError)
                     {
-                        context.Report(NewMessage(fragment ?? (VL.Model.IElement)this.Element, MessageSeverity.Error, $"The fragment {operation.Name} has errors."));
+                        context.Report(NewMessage(fragment, MessageSeverity.Error, $"The fragment {operation.Name} has errors."));
                     }
                 }
 
                 // When a state output exists, any error on an abstract operation of the state type
                 // is reported once on the element.
-                if (process.HasStateOutput)
-                {
-                    // Check that the state type doesn't contain errors
-                    if (process.StateType.OperationDefinitions.Where(o => o.IsAbstract).Any(o => context.HasError(o)))
-                        context.Report(NewMessage(this.Element, MessageSeverity.Error, "The type used by the state output has errors."));
-                }
+                if (process.HasStateOutput && process.StateType.OperationDefinitions.Any(o => o.IsAbstract && context.HasError(o)))
+                    context.Report(NewMessage(this.Element, MessageSeverity.Error, "The type used by the state output has errors."));
 
 
                 var containingType = this.GetAncestor<IConcreteTypeSymbol>();
@@ -414,27 +407,25 @@
 
                 foreach (var f in this.Element.Fragments)
                 {
-                    if (f.IsEnabled == false)
+                    if (!f.IsEnabled || !operations.Value.TryGetValue((uint)f.PatchId, out var operation))
                         continue;
 
-                    if (operations.Value.TryGetValue((uint)f.PatchId, out var operation) && !fragmentNames.Value.Add((string)operation.Name))
-                    {
+                    var isFirstWithName = fragmentNames.Value.Add((string)operation.Name);
+                    if (!isFirstWithName)
                         context.Report(NewMessage(f, MessageSeverity.Error, $"A fragment with the name {operation.Name} already exists in this process."));
-                    }
                 }
 
                 // Collects names that occur more than once among non-state pins across all raw
-                // operations. For example, an input "A" on Create and another "A" on Update makes
-                // the second Add fail, so "A" is returned; a third occurrence still yields it only
-                // once.
+                // operations. For example, an input "A" on Create and another "A" on Update form a
+                // group of two, so "A" is returned; a third occurrence still yields it only once.
                 Pooled<HashSet<string>> GetSet(bool input)
                 {
-                    var set = Pooled.GetHashSet<string>();
                     return process.RawOperations
                         .SelectMany(f => input ? f.Inputs : f.Outputs)
                         .Where(p => !p.IsState)
-                        .Select(p => p.Name.ToString())
-                        .Where(n => !set.Add(n))
+                        .GroupBy(p => p.Name.ToString())
+                        .Where(g => g.Count() > 1)
+                        .Select(g => g.Key)
                         .ToPooledHashSet();
                 }
             }
